When a Sendo connection test fails, all the provider tells us is that it is not connected. A blank app key, a key the shop refuses, a reply that cannot be read and a reply with no token in it all look identical, and any error text in the reply is thrown away. After a failed attempt the provider should hold the kind of failure and the error text, if there was any, so that the calling code can tell the user what to correct. A new attempt must not show the previous reason. Token results, connection status, requests sent and the saved provider format should stay as they are.

The weak spot is the end of GetToken. It turns the reply into a dictionary and, with one condition, returns null both when the dictionary is null and when access_token is missing. TestConnection then reduces whatever it receives to a boolean through string.IsNullOrEmpty and stores that in ConnectionStatus. By then the reply is gone, so nothing further up can recover the cause. The information exists for a moment inside GetToken and is lost there, which makes GetToken the place to keep it.

The causes call for different actions. A blank key means the user has not filled something in. A refused key means it has to be checked against the shop. An unreadable reply probably means a wrong address or a proxy page in between, and changing the key will not help. I therefore want a small set of kinds that code can branch on, plus the server's own text as a separate value. A single ready-made sentence would be less useful, because the wording and language belong to the form, not to this class.

I do not want to change what GetToken returns or start throwing exceptions. Callers use TestConnection as an extension call and read ConnectionStatus from the result, and the configuration view also calls it statically with its own Provider. Both patterns hold the same provider instance that TestConnection changes and returns, so putting the reason on the provider reaches both without altering a signature. The view does not show the reason by itself after this; displaying it is a separate step in that form.

Storage needs some care. Parse rebuilds a provider from serialized text, and the reason for the last attempt has no business in that text. I make the new members internal with private setters, since serializers normally pick up only public members by default. I have not confirmed how StringUtils is configured, so that assumption still has to be checked with a provider that has just failed a test. A restored provider then starts with None, which is right, as it has made no attempt yet.

For the error text I read two fields, error_description first and then error. The request is a password-grant form, and those are the names the OAuth 2.0 specification gives to the error members of a token reply. The description is written for people, so it wins when it has content, and the short code is the fallback. I leave out other plausible names such as message, because I would only be guessing that the service uses them. A reply with some other error shape still gets a truthful answer, namely that no token was found.

Take a provider with the key abc and the reply {"error":"invalid_grant","error_description":"Unknown app key"}. Today the access_token lookup fails, GetToken returns null and ConnectionStatus becomes false, with nothing else kept. With the new code GetToken still returns null and the status is still false, but ConnectionFailure is Refused and ConnectionFailureDetail is "Unknown app key". If the key is blank and the same reply arrives, the kind is MissingAppKey and the detail is kept as well, since the blank key is the more useful thing to point at.

A second case is {"access_token":""}. The present lines find the key and return the empty string, which TestConnection counts as not connected. I keep that return value exactly, so the new code must judge failure by an empty token and not just by a missing key. Here it records NoToken with a null detail and still hands back the empty string. A null token value also still comes back as null, because the lookup helper uses the same null-conditional ToString.

It is tempting to skip the request altogether when the key is blank. I decide against it: that changes what goes over the wire and would override a server that, for whatever reason, answers such a request with a token. The blank key is therefore considered only once a readable reply has come back without a token. If the reply is not readable, UnreadableReply stands even with a blank key, because in that case the key has not been shown to be the problem.

The reason also has to be cleared before each attempt. Otherwise a provider that fails once and then connects would report success and an old refusal together. I reset it at the top of GetToken, not in TestConnection, so that a direct GetToken call behaves the same way. If DoPost throws, the exception leaves GetToken as it does today and the reason stays None, since no reply was judged. Whether DoPost throws or returns the body on an HTTP error status still has to be checked; if it throws, a refusal sent with such a status will not reach the new classification.

The lookup helper is generic over the dictionary's value type. GetToken only infers that type from ToDictionary, and I would rather not pin an assumption about it into a private signature. It works for any reply type that implements IDictionary with string keys, which is probably what ToDictionary gives. The two error fields go through the same helper, with blank text ignored and the rest trimmed.

Tests should pin down each kind with a canned reply: refused with a description, refused with only the error code, no token and no error, a blank key, and an unreadable body. Each should also assert that ConnectionStatus is false and that an earlier SendoAccessToken survives. One more test should fail first and then succeed on the same instance, expecting None and a null detail at the end. A serialization round trip after a failure would settle the storage question.

@@ -3,7 +3,7 @@
  * provider from a stored system setting, Parse restores one from serialized text, and
  * TestConnection sets the app key, asks GetToken for an access token and records the outcome on
  * the provider. GetToken posts a password-grant form to the REST URL's authentication path and
- * reads access_token from the JSON reply.
+ * reads access_token from the JSON reply; when none comes back it notes the reason on the provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,20 @@
 
 namespace EvteRo.PosOmni.Sendo
 {
+    // Why the last token request gave no access token.
+    enum SendoConnectionFailure
+    {
+        None,
+        // The reply could not be read as a set of named values.
+        UnreadableReply,
+        // No token came back, and the request had gone out with a blank app key.
+        MissingAppKey,
+        // No token came back, and the reply carried an error.
+        Refused,
+        // The reply was readable but held neither a token nor an error.
+        NoToken,
+    }
+
     class SendoProvider : OmniProvider
     {
 
@@ -30,6 +44,17 @@
         public string SendoAppAuthUrl { get; set; }
 
         public string SendoAccessToken { get; set; }
+
+        // These describe the last attempt only. They are not public because the serialized
+        // provider is not meant to carry them.
+        internal SendoConnectionFailure ConnectionFailure { get; private set; }
+        internal string ConnectionFailureDetail { get; private set; }
+
+        internal void SetConnectionFailure(SendoConnectionFailure failure, string detail)
+        {
+            this.ConnectionFailure = failure;
+            this.ConnectionFailureDetail = detail;
+        }
 
         public override void FetchOrders()
         {
@@ -69,7 +94,7 @@
             provider.SendoAppKey = appKey;
             var token = provider.GetToken();
             // Any non-empty token counts as a successful connection; on failure the previous
-            // access token is left unchanged.
+            // access token is left unchanged and ConnectionFailure, set by GetToken, says why.
             var connected = !string.IsNullOrEmpty(token);
             provider.ConnectionStatus = connected;
             if (connected)
@@ -82,6 +107,8 @@
 
         public static string GetToken(this SendoProvider provider)
         {
+            // Forget the reason of an earlier attempt before starting a new one.
+            provider.SetConnectionFailure(SendoConnectionFailure.None, null);
             var url = provider.RestUrl + "/authentication";
             var formData = new Dictionary<string, string>()
             {
@@ -95,10 +122,41 @@
             var dict = StringUtils.ToDictionary(json);
             // A null dictionary or a missing access_token key yields null, which TestConnection
             // treats as not connected.
-            if (dict == null || !dict.TryGetValue("access_token", out var token))
+            if (dict == null)
+            {
+                provider.SetConnectionFailure(SendoConnectionFailure.UnreadableReply, null);
                 return null;
-            return token?.ToString();
+            }
+            var token = ReadText(dict, "access_token");
+            if (string.IsNullOrEmpty(token))
+            {
+                var detail = ReadErrorDetail(dict);
+                var failure = detail == null ? SendoConnectionFailure.NoToken : SendoConnectionFailure.Refused;
+                // A blank key is the first thing to correct, whatever the reply says.
+                if (string.IsNullOrWhiteSpace(provider.SendoAppKey))
+                    failure = SendoConnectionFailure.MissingAppKey;
+                provider.SetConnectionFailure(failure, detail);
+            }
+            return token;
 
+        }
+
+        // Gives the readable description when the reply has one, else the short error code,
+        // else null.
+        private static string ReadErrorDetail<TValue>(IDictionary<string, TValue> reply)
+        {
+            foreach (var key in new[] { "error_description", "error" })
+            {
+                var text = ReadText(reply, key);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text.Trim();
+            }
+            return null;
+        }
+
+        private static string ReadText<TValue>(IDictionary<string, TValue> reply, string key)
+        {
+            return reply.TryGetValue(key, out var value) ? value?.ToString() : null;
         }
 
         public static string GetOrders(this SendoProvider provider)
